The share button works out whether the share for its ShareKey is paid and prepares a price text such as "+5", yet every redraw hides the price and the currency image, so players never learn that a share earns something. A visible button in the Sharing style should show the reward while its share is paid, with the right price, and follow DailySharing changes. The big icon should make room for the ordinary icon meanwhile. ExplicitOpenGraph must look as it does now, a hidden button must show no reward, and a button lacking the price label or currency image should stay a plain share button.

The button does the work for a reward and then throws it away. The ShareKey setter asks the profile whether the share is paid and, if it is, writes the price from the Facebook settings into priceLabel. UpdateView then sets currencyImage.enabled and priceLabel.enabled to false on every redraw, and the comment above those lines says outright that this happens whatever the paid state is. The currency background and iconImage are switched off the same way when they exist.

So _paid has no influence on what is drawn. The handler for "DailySharing" recomputes the flag and calls UpdateView, but the redraw gives the same picture for true and false. The cause is simply that the drawing code never reads the flag, while everything needed to draw the reward is already there: a label, a currency sprite, an optional background and a second icon.

Before building on the flag I want to be sure which way it points. "Paid" could be read as "already paid out", but the setter writes "+" and the price exactly when _paid is true, and a plus sign in front of a price only makes sense for something the player is going to receive. I therefore take true to mean that this share carries a reward. That reading still has to be checked against IsSharePaid in the profile class; I leave the call itself exactly as it is.

Just turning the two widgets on when _paid is true is not enough, because the price text is written in one place only. OnEnable, the DailySharing handler and the branch that runs when the button becomes visible all recompute the flag without touching the label. If a key is assigned while its share is unpaid and the share later becomes paid, the flag turns true and the label still holds whatever it held before, which may be nothing or the price of an earlier key. Today that is harmless since the label is never seen; once it is seen, it is a wrong price.

For that reason I put the flag and the price text together in one method, RefreshPaid, and call it from all four places that now repeat the same conditional expression. ShareKeys.None still counts as unpaid without a question to the profile, and the price still comes from FacebookSettings.GetByKey. The alternative of copying the price line next to each of the other three expressions would work as well, but it invites the same drift again the next time someone adds a place that re-reads the flag.

The decision whether to draw the reward goes into a small private property, ShowsReward. It needs the share to be paid, the button to be visible, the style to be Sharing, and both currencyImage and priceLabel to be present. Keeping these conditions in one spot matters because UpdateView uses the answer twice: once for the reward widgets and once for the big icon, and those two must never disagree.

I restrict the reward to the Sharing style on purpose. ExplicitOpenGraph is the modal look, with the close background and the small icon on and the "#SHARE_AND_CLOSE" label, and it probably has no room for a price. The end-of-game panel picks that style, and the level-up panel moves between the two styles, so the modal picture has to stay exactly as it is. With a paid share in that style showReward is false, the four reward widgets stay off, and the big icon stays off because isModal is true.

The icon needs a decision too. iconBigImage is on today whenever the style is not modal, and iconImage is always off. The names suggest that the ordinary icon is meant to sit beside the price and the big one to fill the button when there is none, so I swap them while the reward is shown. If no iconImage is assigned, the big icon stays on, because a button with a price and no icon would be worse than a slightly crowded one. Whether the sprites are really laid out that way has to be checked on the actual button.

Hiding is the other half. When the button turns invisible, the present code only removes the profile handler and redraws nothing. The base class probably takes care of the widgets it knows about, but I do not want to depend on it for ones that have so far always been off. The hidden branch therefore switches the reward off itself, even when there is no ProfileManager. Because ShowsReward also asks for IsVisible, a redraw that happens while the button is hidden cannot turn the reward back on. When the button is shown again, the visible branch refreshes the state and draws everything afresh.

This brings a small consequence for missing widgets. UpdateView now dereferences currencyImage and priceLabel without a check, though it checks the background and the icons. As the reward is now also switched off on hiding, which may well happen before everything is wired up, the method that toggles the widgets checks each of them, in the style the file already uses for the optional ones. RefreshPaid checks the label before writing to it. A button without the label or the currency image then draws as a plain share button instead of failing on its first redraw.

Take a visible button in the Sharing style with all sprites assigned, and give it ShareKeys.WinLevel while that share is paid at a price of 5. Under the present lines the label's text becomes "+5", then UpdateView disables both the label and the currency image and leaves the big icon on, so the player sees an ordinary share button. Under the new lines the text is "+5" as well, but ShowsReward is true, the label, currency image, background and iconImage are enabled, and the big icon is off.

Now assign the same key while the share is unpaid, and let a profile change that contains "DailySharing" make it paid afterwards. At present the handler sets _paid to true, writes no text and redraws the same plain button. With the new code the handler runs RefreshPaid, the label receives "+5", and the redraw shows it. If a later change makes the share unpaid again, the text stays in the label, but the reward widgets go off and the big icon returns, so the old text is never seen.

One side effect deserves a look: the settings lookup now also runs on enabling, on showing and on a DailySharing change, where so far only the flag was read. It still runs only for a paid key, and the setter already makes the same lookup for such a key, so I expect every key the profile calls paid to have an entry. A key that is paid but missing from the settings would now fail in more places than the setter, and that is worth a check in the settings data.

A test should pin down the widget states rather than the flag: paid and unpaid in the Sharing style, paid in ExplicitOpenGraph with all four reward widgets off, and a DailySharing change in both directions with the label text checked after it turns paid. Beyond that, hiding a rewarded button must switch the price and the currency image off, and showing it must bring them back. Two wiring cases complete it: without iconImage the big icon stays beside the price, and without priceLabel the button draws plain and nothing throws.

@@ -3,9 +3,12 @@
  * for the chosen SharingStyle. While the button is visible it listens to the profile's
  * PropertiesChanged event; it stops listening when disabled, hidden or destroyed. Each
  * subscription first removes the handler, so a repeated OnEnable or show leaves one handler, not
- * two. A change that includes "DailySharing" recomputes the paid flag and redraws.
- * ExplicitOpenGraph swaps the big icon for the close background and small icon and changes the
- * label text.
+ * two. A change that includes "DailySharing" recomputes the paid flag and price and redraws.
+ * In the Sharing style a paid share shows its reward: the currency image, the price label, the
+ * currency background and the ordinary icon, which takes the place of the big icon. An unpaid
+ * share shows the big icon alone.
+ * ExplicitOpenGraph never shows the reward; it swaps the big icon for the close background and
+ * small icon and changes the label text.
  */
 using System;
 
@@ -23,6 +26,9 @@
 		ExplicitOpenGraph = 1,
 	}
 	
+	// The reward widgets: currencyImage, priceLabel, currencyBackgroundImage and iconImage are
+	// shown together while the share is paid. Without currencyImage or priceLabel the button
+	// stays a plain share button.
 	public UISprite currencyImage;
     public UILabel priceLabel;
     public UISprite currencyBackgroundImage;
@@ -35,7 +41,21 @@
     ShareKeys _shareKey;
 	public SharingStyle _style = SharingStyle.Sharing; 
 
+    // Whether the share of the current key is paid, as of the last RefreshPaid.
     bool _paid;
+
+    // True when the button has to draw the reward. The modal style and a hidden button never do.
+    bool ShowsReward
+    {
+        get
+        {
+            return _paid
+                && IsVisible
+                && Style == SharingStyle.Sharing
+                && currencyImage != null
+                && priceLabel != null;
+        }
+    }
 
     public SharingStyle Style
     {
@@ -55,13 +75,7 @@
             if (_shareKey != value)
             {
                 _shareKey = value;
-                // ShareKeys.None counts as unpaid without asking the profile; when paid the price
-                // comes from the Facebook settings, so a price of 5 gives "+5".
-                _paid = _shareKey != ShareKeys.None ? ProfileManager.Instance.Profile.IsSharePaid(_shareKey) : false;
-                if (_paid)
-                {
-                    priceLabel.text = "+" + ResourceManager.Instance.FacebookSettings.GetByKey(_shareKey).price.ToString();
-                }
+                RefreshPaid();
                 // A hidden button is not redrawn here; OnIsVisibleChanged redraws it when it is
                 // shown.
                 if (isVisible)
@@ -69,6 +83,19 @@
                     UpdateView();
                 }
             }
+        }
+    }
+
+    // Reads the paid flag again and, with it, the price text, so that the label never shows the
+    // price of an earlier key or state. The caller redraws.
+    void RefreshPaid()
+    {
+        // ShareKeys.None counts as unpaid without asking the profile.
+        _paid = _shareKey != ShareKeys.None ? ProfileManager.Instance.Profile.IsSharePaid(_shareKey) : false;
+        // When paid the price comes from the Facebook settings, so a price of 5 gives "+5".
+        if (_paid && priceLabel != null)
+        {
+            priceLabel.text = "+" + ResourceManager.Instance.FacebookSettings.GetByKey(_shareKey).price.ToString();
         }
     }
 
@@ -82,7 +109,7 @@
 	            ProfileManager.Instance.Profile.PropertiesChanged -= DailySharing_Changed;
 	            ProfileManager.Instance.Profile.PropertiesChanged += DailySharing_Changed;
 	        }
-	        _paid = _shareKey != ShareKeys.None ? ProfileManager.Instance.Profile.IsSharePaid(_shareKey) : false;
+	        RefreshPaid();
 			UpdateView();
 		}
     }
@@ -97,20 +124,11 @@
 
     void UpdateView()
     {
-        // The currency image and price label are hidden on every redraw, whatever the paid state
-        // is.
-        currencyImage.enabled = false;
-        priceLabel.enabled = false;
+        // Asked once, so that the reward widgets and the big icon below always agree.
+        bool showReward = ShowsReward;
 
        
-        if (currencyBackgroundImage != null)
-        {
-            currencyBackgroundImage.enabled = false;
-        }
-        if (iconImage != null)
-        {
-            iconImage.enabled = false;
-        }
+        SetRewardVisible(showReward);
         
 		// ExplicitOpenGraph is the modal style: big icon off, close background and small icon on,
 		// and the "#SHARE_AND_CLOSE" label.
@@ -118,7 +136,10 @@
 
         if (iconBigImage != null)
         {
-            iconBigImage.enabled = !isModal;
+            // The big icon makes room for the reward, but only if iconImage is there to take its
+            // place.
+            bool isReplaced = showReward && iconImage != null;
+            iconBigImage.enabled = !isModal && !isReplaced;
         }
         
 
@@ -135,12 +156,35 @@
             buttonLabel.text = Localization.instance.Get(isModal ? "#SHARE_AND_CLOSE" :  "#SHARE");
         }
     }
+
+    // Switches all reward widgets together. Each may be missing, and this also runs on hiding,
+    // possibly before the button is fully set up.
+    void SetRewardVisible(bool visible)
+    {
+        if (currencyImage != null)
+        {
+            currencyImage.enabled = visible;
+        }
+        if (priceLabel != null)
+        {
+            priceLabel.enabled = visible;
+        }
+        if (currencyBackgroundImage != null)
+        {
+            currencyBackgroundImage.enabled = visible;
+        }
+        if (iconImage != null)
+        {
+            iconImage.enabled = visible;
+        }
+    }
+
     void DailySharing_Changed(object sender, PropertiesChangedEventArgs e)
     {
         // Other profile property changes are ignored.
         if (e.Contains("DailySharing"))
         {
-            _paid = _shareKey != ShareKeys.None ? ProfileManager.Instance.Profile.IsSharePaid(_shareKey) : false;
+            RefreshPaid();
             UpdateView();
         }
     }
@@ -157,13 +201,18 @@
                 ProfileManager.Instance.Profile.PropertiesChanged -= DailySharing_Changed;
                 ProfileManager.Instance.Profile.PropertiesChanged += DailySharing_Changed;
             }
-            _paid = _shareKey != ShareKeys.None ? ProfileManager.Instance.Profile.IsSharePaid(_shareKey) : false;
+            RefreshPaid();
            
             UpdateView();
         }
-        else if (ProfileManager.Instance != null)
-        {
-            ProfileManager.Instance.Profile.PropertiesChanged -= DailySharing_Changed;
+        else
+        {
+            // A hidden button is not redrawn, so the reward is switched off here.
+            SetRewardVisible(false);
+            if (ProfileManager.Instance != null)
+            {
+                ProfileManager.Instance.Profile.PropertiesChanged -= DailySharing_Changed;
+            }
         }
     }
 
